While a wizard action runs, the status bar shows only the action's name and a progress bar that loops endlessly. On a long action nobody can tell how long it has been going. Show the elapsed running time beside the name so users can judge it.

When an action starts, lbl_Process gets the localised name of the first queued action, and the timer starts. From then on timer_Progress_Tick only moves the bar: it adds one, and once the value equals the maximum it goes back to the minimum. The label is never touched again, so a user who looks away and comes back sees the same name and a bar at some arbitrary point. Nothing separates a run of ten seconds from one of ten minutes.

A real percentage would be better still, but the handler has no measure of the work done, and the bar is plainly just an activity indicator. Elapsed time is something the form can state honestly. The timer already ticks for as long as the bar is moving, so it can refresh the label as well, with no second timer. I measure with a Stopwatch instead of counting ticks, because ticks can arrive late when the interface is busy and the count would drift. The plain name has to be kept separately, otherwise each tick would append another time to the previous text.

For the first second the label stays as it is today, so short actions do not flash a zero time. At 0.4 seconds it reads just the name, now as before. At 125 seconds the present code still shows only the name, while the new code shows the name followed by (02:05). Minutes come from the total, so 75 minutes reads (75:00) and does not wrap at the hour. I format whole numbers, which avoids relying on custom TimeSpan format strings that older framework versions lack.

The stopwatch is created before the timer starts, so a tick always finds it, and each new start begins again from zero. A check should pin down the bare name under one second, the 125-second text, the reset on a second start, and the bar's unchanged wrap from maximum to minimum.

@@ -302,7 +302,9 @@
 
                 wizardXML.NextEnabled = false;
 
-                lbl_Process.Text = TzLocalization.GetEnumText(actions[0]);
+                m_progressText = TzLocalization.GetEnumText(actions[0]);
+                m_progressTime = Stopwatch.StartNew();
+                lbl_Process.Text = m_progressText;
                 lbl_Process.Visible = true;
                 progress.Visible = true;
                 timer_Progress.Start();
@@ -404,8 +406,16 @@
 
 #region Events
         /// <summary>
+        /// The action name shown in the status bar, without the elapsed time, and the time since
+        /// that action was started.
+        /// </summary>
+        String m_progressText;
+        Stopwatch m_progressTime;
+
+        /// <summary>
         /// Makes the progress bar loop as an activity indicator. With Minimum 0 and Maximum 100,
-        /// 100 ticks fill the bar and the next tick resets it to 0.
+        /// 100 ticks fill the bar and the next tick resets it to 0. After the first second the
+        /// elapsed time is shown behind the action name as minutes and seconds.
         /// </summary>
         private void timer_Progress_Tick(object sender, EventArgs e)
         {
@@ -413,6 +423,10 @@
                 progress.Value = progress.Minimum;
             else
                 progress.Value++;
+
+            TimeSpan elapsed = m_progressTime.Elapsed;
+            if (elapsed.TotalSeconds >= 1)
+                lbl_Process.Text = String.Format("{0} ({1:00}:{2:00})", m_progressText, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         /// <summary>
